Sorting from a column header's right-click menu reorders the rows, but the sort arrow stays where it was, so the headers show the wrong order and the next header click can repeat the same order. The arrow should follow the menu's choice and later clicks continue from it. The two sort entries should be disabled on headers that have nothing to sort by.

The menu's Sort method works only on the collection view. It puts one sort description into SortDescriptions, and the rows follow. A WPF DataGrid, however, keeps the header arrow in each column's SortDirection property, and nothing in Sort sets it. The grid's own header click maintains that property; changing the view's descriptions from outside does not. So after a menu sort the rows and the headers disagree.

The mismatch also affects the next click, because the grid's default sorting picks the new direction from SortDirection: Ascending turns into Descending, anything else into Ascending. Suppose the grid is sorted by a Name column through a header click, and I then choose ascending on an Id column from the menu. Today the rows are ordered by Id, Name still carries the Ascending arrow, and Id.SortDirection is null. Clicking Id then sorts ascending again, so the click seems to do nothing. With the new lines Name.SortDirection becomes null and Id.SortDirection becomes Ascending, so clicking Id gives Descending as a user expects.

I set the property on every column after the view has accepted the sort. Clearing the others is right because both branches of Sort leave exactly one sort description, so only one header may show an arrow. Doing it last means that if the view refuses the sort with an exception, the arrows still describe the old order. I considered raising the grid's own sorting instead, but a header click toggles the direction, while the menu names a fixed one, so writing SortDirection directly is simpler. How the descriptions are replaced stays as it is.

The second gap is in the menu itself. Both sort entries are always enabled, yet Sort needs column.SortMemberPath. A template column without a sort path has an empty string there, and today that goes to the view as a property name, which probably either throws or orders the rows by nothing useful. Putting an arrow on such a header would make it worse. The filler header to the right of the last column has no column at all, so choosing a sort there dereferences null. I therefore work out once, when the menu opens, whether there is a path, and give that to both commands. The check has to tolerate a null column, since it now runs on opening and not only on choosing an entry. I do not use CanUserSort, because a column closed to click sorting can be sorted from this menu today and should stay so. The Hide entry is a separate matter and I leave it alone.

A test should use a grid with two sortable columns and one without a path. It should pin that a menu sort leaves one sort description, sets SortDirection on the chosen column and null on the rest, also when two descriptions existed before, and that both sort entries are disabled for the column with the empty path.

@@ -114,8 +114,11 @@
 
 			var column = header.Column;
 
-			contextMenu.Items.Add( new MenuItem { Header = "Sort ASCending".Translate( 2884 ), Command = new DelegateCommand( () => Sort( dataGrid, column, System.ComponentModel.ListSortDirection.Ascending ) ) } );
-			contextMenu.Items.Add( new MenuItem { Header = "Sort DESCending".Translate( 2885 ), Command = new DelegateCommand( () => Sort( dataGrid, column, System.ComponentModel.ListSortDirection.Descending ) ) } );
+			// A column without a sort path has nothing to sort by, and the filler header after the
+			// last column has no column at all, so both sort entries are disabled there.
+			var canSort = !string.IsNullOrEmpty( column?.SortMemberPath );
+			contextMenu.Items.Add( new MenuItem { Header = "Sort ASCending".Translate( 2884 ), Command = new DelegateCommand( () => Sort( dataGrid, column, System.ComponentModel.ListSortDirection.Ascending ), () => canSort ) } );
+			contextMenu.Items.Add( new MenuItem { Header = "Sort DESCending".Translate( 2885 ), Command = new DelegateCommand( () => Sort( dataGrid, column, System.ComponentModel.ListSortDirection.Descending ), () => canSort ) } );
 
 			// Hide is disabled while only one column is visible, so this menu cannot hide the last
 			// visible column.
@@ -125,6 +128,10 @@
 			contextMenu.Items.Add( new MenuItem { Header = "Show All".Translate( 6216 ), Command = new DelegateCommand( () => dataGrid.Columns.ForEach( c => c.Visibility = Visibility.Visible ), () => dataGrid.Columns.Any( c => c.Visibility != Visibility.Visible ) ) } );
 		}
 
+		/// <summary>
+		/// Sorts the grid by the given column alone and moves the sort arrow to its header, so that
+		/// the next header click continues from the order chosen in the menu.
+		/// </summary>
 		private static void Sort( DataGrid dataGrid, DataGridColumn column, System.ComponentModel.ListSortDirection sortDirection ) {
 			var view = CollectionViewSource.GetDefaultView( dataGrid.ItemsSource );
 			var sortDescription = new System.ComponentModel.SortDescription( column.SortMemberPath, sortDirection );
@@ -136,6 +143,17 @@
 			else {
 				view.SortDescriptions.Clear();
 				view.SortDescriptions.Add( sortDescription );
+			}
+
+			// Sorting the view does not touch the columns' SortDirection, from which the grid draws
+			// the arrow and picks the direction of the next header click.
+			foreach(var gridColumn in dataGrid.Columns) {
+				if(gridColumn == column) {
+					gridColumn.SortDirection = sortDirection;
+				}
+				else {
+					gridColumn.SortDirection = null;
+				}
 			}
 		}
 
